The version check is tested only against a server that answers correctly: a 200 reply carrying a valid latest version. Nothing covers what the title screen does when that check goes wrong, such as a server error, a reply that is not JSON, JSON without a version, or a connection dropped with no reply. In each case the new-version panel should stay hidden, no exception should escape, and the title should still start a game normally. The test should also confirm that the panel really appears when there is a newer version, so that "hidden" in the failure cases means something.

The version check is exercised by F11_VersionCheck through startWithRemoteVersion. That helper opens a TcpListener on the loopback address at port 0 and reads the chosen port back from LocalEndpoint. It accepts one connection, reads the request once into a 4096-byte buffer, and writes a fixed reply. The status line is always "HTTP/1.1 200 OK" and the body is always the JSON {"latest":"…"}. It then maps itch.io to that port through WWW_LOCAL_HOSTS, calls Host.Start(SaveFolder), and steps frames until RemoteVersionLoaded fires. Because the reply is always well formed and always 200, the only thing the current test can show is how versions compare. The game's handling of a bad reply is never exercised.

The gap is real. The check runs on every start, and a version server is exactly the kind of dependency that returns errors, returns an HTML error page, or drops the connection. If the parsing or comparison code throws on any of those, the title screen breaks for every player who happens to start while the server is unhealthy. This test file is the one that owns the version check, so the failure cases belong here beside the success cases.

What I want is a helper that can serve any status line and any body, and also one that can close the connection without answering. startWithRemoteVersion stays with its current signature and its current bytes on the wire, and becomes a thin wrapper. It calls a new helper with the status "200 OK" and the body built from latest exactly as today. The new helper takes a status and a body. A null status means the server reads the request and then disposes the client without writing anything.

I considered giving startWithRemoteVersion optional parameters instead. But its argument is a version string, and a failure case such as "not json" as the body has no version in it, so the parameters would fight each other. Two helpers, one layered on the other, keep the three existing calls in F11 readable and make the failure calls say plainly what they send.

For example, startWithRemoteVersion("0.10.0") today writes "HTTP/1.1 200 OK\r\nContent-Length: 19\r\nConnection: close\r\n\r\n{\"latest\":\"0.10.0\"}". Under the new lines it passes "200 OK" and the same body to the new helper, which concatenates "HTTP/1.1 " + status and produces the identical string. A call such as startWithRemoteReply("500 Internal Server Error", "{\"latest\":\"0.10.0\"}") writes the same body under a 500 status line. A call with a null status writes nothing at all: the using block closes the client right after the read.

Content-Length still comes from body.Length. That equals the byte count only for ASCII bodies, and all the bodies I pass are ASCII, so I widen the existing comment to say that callers must keep it that way. In the null-status case the early return comes before body is touched, so passing a null body alongside it is safe.

The wait loop needs thought. It steps up to 500 frames, sleeping 10 ms before each, until RemoteVersionLoaded fires. A failed check may never raise that event. Such a start then runs through all 500 frames, about five seconds of sleeps, before the listener is stopped. That is acceptable for four cases, and it means the test does not depend on whether the game signals a failure. I only update the comment so the long wait is not mistaken for a hang. The listener is still stopped after the loop either way.

The new test, F11_VersionCheckFailures, mirrors F11's try/finally so that WWW_LOCAL_HOSTS is cleared even when an assertion fails. It covers four replies. The first is a 500 status carrying a body that would otherwise announce 0.10.0, which pins that only a successful reply is trusted. The second is a 200 whose body is "not json". The third is a 200 whose body is "{}", JSON with no latest field. The fourth is a connection closed with no reply. After each, NewVersionPanel must not be shown.

Afterwards the title must still start a game: start("StoryButton") followed by assertPlayerAt("StartRoomSpawnPoint"). That catches a failure that leaves the title half initialised. AssertNoExceptions at the end catches anything thrown while parsing or comparing.

An assertion that the panel is hidden is only meaningful if the panel is visible in the success case. F11 currently checks the panel's texts for 0.10.0 through Host.Screen, but it never asserts the panel is active. The labels may well be present in the screen output for other reasons. So I add Assert.True(shown("NewVersionPanel")) right after the 0.10.0 start. That sharpens the existing test and gives the new one a real contrast.

Among edge cases, each failure case starts the game anew and gets its own listener on a fresh port, so one case cannot leak a reply into the next. In the null-status case the game probably sees a connection reset or an empty response. Either way it is a failed request, which is exactly what I want covered. The 4096-byte read still happens first in every case, so the server never closes before the request arrives.

Finally, the file's header comment lists "the version check" among the areas covered. I extend that phrase to mention the failed replies it must survive, so the summary stays accurate. Nothing else changes. The three existing startWithRemoteVersion calls produce the same bytes, and no other helper or test is touched.

@@ -1,8 +1,9 @@
 /*
  * Plays the game from the title screen through the shared Host and checks the flow around a round:
  * starting Story or Endless, the lift between the upgrade room and the arena, winning and losing,
- * restarts and resets, save files, menus, the version check, the error window, the HUD, cameras
- * and time scale. Tests chain small helpers: start clicks a title button and waits for the player
+ * restarts and resets, save files, menus, the version check and the failed replies it must
+ * survive, the error window, the HUD, cameras and time scale. Tests chain small helpers: start
+ * clicks a title button and waits for the player
  * to be built, rideLift moves between the two rooms, and killEnemies and winRound finish a round.
  * Saved values are checked by reading the JSON files in SaveFolder directly.
  * Host.Start(SaveFolder) starts the game anew on that folder to test loading.
@@ -371,6 +372,7 @@
             // patch bump to 0.9.5 the small-update message, and equal versions hide the panel.
             // 0.10.0 ranks above 0.9.2 only when parts compare as numbers.
             startWithRemoteVersion("0.10.0");
+            Assert.True(shown("NewVersionPanel"));
             Assert.Contains("LocalVersionLabel: 0.9.2", Host.Screen());
             Assert.Contains("RemoteVersionLabel: 0.10.0", Host.Screen());
             Assert.Contains("A new version of the game is out!", Host.Screen());
@@ -384,6 +386,35 @@
         {
             // Cleared in finally so that a failed assert still leaves later starts without the
             // local version server mapping.
+            System.Environment.SetEnvironmentVariable("WWW_LOCAL_HOSTS", null);
+        }
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void F11_VersionCheckFailures()
+    {
+        try
+        {
+            // A check that fails in any way hides the panel: a server error even with a newer
+            // version in its body, a reply that is not JSON, JSON without the latest version, and
+            // a connection closed with no reply at all.
+            startWithRemoteReply("500 Internal Server Error", "{\"latest\":\"0.10.0\"}");
+            Assert.False(shown("NewVersionPanel"));
+            startWithRemoteReply("200 OK", "not json");
+            Assert.False(shown("NewVersionPanel"));
+            startWithRemoteReply("200 OK", "{}");
+            Assert.False(shown("NewVersionPanel"));
+            startWithRemoteReply(null, null);
+            Assert.False(shown("NewVersionPanel"));
+
+            // The title still starts a game after a failed check.
+            start("StoryButton");
+            assertPlayerAt("StartRoomSpawnPoint");
+        }
+        finally
+        {
+            // Cleared in finally, as in F11_VersionCheck, so later starts lose the mapping.
             System.Environment.SetEnvironmentVariable("WWW_LOCAL_HOSTS", null);
         }
         AssertNoExceptions();
@@ -636,19 +667,30 @@
     // A new start whose version check is answered by a server on this machine with the given latest version.
     private void startWithRemoteVersion(string latest)
     {
+        startWithRemoteReply("200 OK", "{\"latest\":\"" + latest + "\"}");
+    }
+
+    // A new start whose version check gets the given HTTP status and body from a server on this machine. A null
+    // status closes the connection without any reply.
+    private void startWithRemoteReply(string status, string body)
+    {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint below.
         var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
         // Accepts a single connection and reads the request once into a 4096-byte buffer that is
-        // then dropped. It answers with a fixed HTTP 200 whose JSON body holds the latest version.
-        // Content-Length uses body.Length, which matches the byte count because the body is ASCII.
+        // then dropped. It answers with the given status and body, or closes at once when the
+        // status is null. Content-Length uses body.Length, which matches the byte count only
+        // because every body passed in is ASCII.
         server.AcceptTcpClientAsync().ContinueWith(accepted =>
         {
             using var client = accepted.Result;
             var stream = client.GetStream();
             stream.Read(new byte[4096], 0, 4096);
-            string body = "{\"latest\":\"" + latest + "\"}";
-            byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+            if (status == null)
+            {
+                return;
+            }
+            byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
             stream.Write(reply, 0, reply.Length);
         });
         // Pairs itch.io with the listener's port and is set before Host.Start, so the new start
@@ -658,7 +700,8 @@
         bool loaded = false;
         Singleton<GlobalEventManager>.Instance.AddEventListener("RemoteVersionLoaded", () => loaded = true);
         // Steps up to 500 frames, sleeping 10 ms before each so that the server task can answer,
-        // until RemoteVersionLoaded fires.
+        // until RemoteVersionLoaded fires. A failed check may never fire it, so such a start runs
+        // all 500 frames, about five seconds of sleeps.
         for (int i = 0; i < 500 && !loaded; i++)
         {
             System.Threading.Thread.Sleep(10);
